Looking up rows by data key only works one key at a time, so resolving a set of selected rows or cells means rescanning the collection for each. Callers need to hand over a whole set of keys, or a whole set of cell ID pairs, and get the results back in the same order, with null wherever nothing is found.

One unsuitable key must not spoil a search either. Today a key part of the wrong type abandons the search even if a later row matches, and a null given where a row holds a date throws. Both should simply count as no match for that row, in single lookups too.

FromKey today does two jobs in one deeply nested body. It walks the records from index 0, and for each one it compares the parts of the record's DataKey with the parts of the requested key. The walk and the comparison are tangled through the inner counter j, a break on the first difference, and a final test that j reached the key length. That is workable for one key, but nothing in it can be reused for several.

The need for several keys follows from what the collection is for. Anything that holds a set of rows or cells, such as a selection, has to turn a list of keys into records. With only FromKey and GetCellFromIDPair available, that means one walk per key, up to the matching row or the end, with record.DataKey read again for every row passed on every walk. It also means each caller writes its own loop and decides for itself how to represent a key with no row.

The second weakness is in how the comparison fails. When a record's part is a DateTime, the code casts the matching part of the requested key to DateTime. If that part is a string, the cast throws InvalidCastException, and the handler returns null from the whole method. The records after that one are never examined. A mismatch of type with one row is evidence about that row only, so ending the search there gives a wrong answer whenever a later row would match.

A null in the same position behaves differently again. Unboxing null to DateTime throws NullReferenceException, which the handler does not catch, so it reaches the caller. A composite key with an optional date can produce exactly this: one row has a date in that part, another has nothing, and the search for the second one fails on the first.

These two points belong together. If I resolve a set of keys in one walk and keep the present failure rule, one bad key either stops the walk for all the others or throws away everything already found. The rule for a single row and a single key has to be a plain yes or no before a shared walk makes sense.

So I separate the comparison into a private KeysMatch that takes the record's key and the requested key and returns a bool. Different lengths give false. Where the record's part is a DateTime, the requested part must be one too, and then both go through ConvertServerDateToClientString and DataBot.Compare as they do now. Every other part goes straight to DataBot.Compare. The present condition tests both DateTime and DateTime?, but a boxed nullable date is just a boxed DateTime, so one type test covers both.

I keep the handler for InvalidCastException, because DataBot.Compare can probably raise it for values that do not compare, and the present code guards that call as well. It now answers false for that row. The cost is that a key which fails this way against every row raises and swallows one exception per row, where today the first one ends the search. I accept that, since stopping early is the very thing that hides later matches, and the date case no longer needs an exception at all.

The walk itself goes into FromKeys, which takes an array of keys and returns an array of the same length, each record sitting at the position of its key. It goes through the records once on the outside and through the keys still unresolved on the inside. A counter of unresolved keys ends the walk as soon as everything is found. A null entry is never counted, so it costs nothing and its result stays null. A null array gives an empty result.

I consider building a Hashtable from key to record instead, which would cut the number of comparisons. I decide against it because equality here is whatever DataBot.Compare says, and for dates it is equality of client strings. A hash built on Equals could disagree with both, and FromKey and FromKeys would then give different answers for the same key. The saving I do get is modest and certain: each record's DataKey is read once per call, and the walk stops early.

FromKey then becomes a call to FromKeys with one key, so there is a single definition of a match. Its null check is covered, because a null entry yields null. With duplicate keys the lowest index still wins, since a resolved key is skipped for the rest of the walk. An empty key still matches only a record whose key is also empty.

For an ordinary case, take rows with keys {10}, {20} and {30}. Asking for {30}, {99} and {10} today takes three calls. FromKeys returns the third record, null and the first record, in that order, in one walk that runs to the end because {99} stays unresolved. For the failing case, take a first row {7, 5 January 2020} and a second row {7, "n/a"}, and ask for {7, "n/a"}. The first part matches the first row, then the cast of "n/a" fails and FromKey returns null. With KeysMatch the first row is simply not a match and the second record is returned. If the requested key is {7, null}, the first row throws NullReferenceException today and is passed over afterwards.

Cells follow the same shape. GetCellsFromIDPairs collects the non-empty record keys, resolves them together through FromKeys, and then picks the field for each pair. A pair whose record key is null or empty goes through FromIDPair, as a single lookup does, so whatever rule applies to index-only pairs stays in one place. The final step, from a record and a pair to a cell, becomes a private GetCell used by both methods. A null pair gives a null cell, just as the single method returns null for it. If an index is out of range, the batch probably behaves as the single call does for that pair, which still has to be checked against the base collection.

Existing callers keep their signatures. WebHierarchicalDataGrid exposes this collection as Rows, and ContainerGridRecordCollection derives from it, so both gain the new methods without any work. The class is open to inheritance, so KeysMatch and GetCell are private to avoid widening what a derived class might come to depend on. The only differences for FromKey are the two failure cases above. It is still worth checking whether any caller relies on null to detect a badly typed key, though I think that is unlikely.

Tests should pin the order and length of the FromKeys result, with a missing key, a null entry and the same key given twice. They should cover both failure cases through FromKey, with the matching row placed after the row that holds the date, and a batch in which one badly typed key sits beside good ones. Two dates that differ but produce the same client string must still match. For cells, a mix of keyed pairs, index-only pairs and a null pair should give the same results as calling GetCellFromIDPair on each.

@@ -1,6 +1,7 @@
 /*
  * Holds the grid's GridRecord rows and finds them by data key, by IDPair, or as a cell through an
- * ItemIDPair. New records come from the grid's CreateRecord and take this collection's ControlMain
+ * ItemIDPair. A whole set of keys or ItemIDPairs can be resolved together, in one pass over the
+ * rows. New records come from the grid's CreateRecord and take this collection's ControlMain
  * and Owner. A record is bound to its data row once its view state is loaded, unless the grid
  * defers data loading. Clear first removes template containers from the grid's template control,
  * and then clears the records.
@@ -75,59 +76,52 @@
         protected WebDataGrid Grid { get { return this.ControlMain as WebDataGrid; } }
 
         /// <summary>
-        /// Returns the GridRecord given the key.
+        /// Returns the first GridRecord with the given key, or null if there is none.
         /// </summary>
         /// <param name="dataKey">The key.</param>
         /// <returns>A GridRecord.</returns>
         public GridRecord FromKey(object[] dataKey)
         {
-            // Linear scan. A record matches when its DataKey has the same length as dataKey and
-            // every element compares equal through DataBot.Compare. Records with a null key or a
-            // different length are passed over.
-            if (dataKey == null)
-                return null;
-            for (int i = 0; i < Count; i++)
+            return FromKeys(new object[][] { dataKey })[0];
+        }
+
+        /// <summary>
+        /// Returns the GridRecords for a set of keys, found in one pass over the collection.
+        /// </summary>
+        /// <param name="dataKeys">The keys.</param>
+        /// <returns>An array with one entry per key, in the same order. The entry is null where the
+        /// key is null or no record has it.</returns>
+        public GridRecord[] FromKeys(object[][] dataKeys)
+        {
+            if (dataKeys == null)
+                return new GridRecord[0];
+
+            GridRecord[] records = new GridRecord[dataKeys.Length];
+            int pending = 0;
+            foreach (object[] dataKey in dataKeys)
+            {
+                if (dataKey != null)
+                    pending++;
+            }
+
+            // The scan stops once every key has its record. A key that is already resolved is
+            // skipped, so the first matching record wins.
+            for (int i = 0; i < Count && pending > 0; i++)
             {
                 GridRecord record = this[i];
-                if (record != null)
-                {
-                    object[] key = record.DataKey;
-                    if (key != null)
+                object[] recordKey = record != null ? record.DataKey : null;
+                if (recordKey == null)
+                    continue;
+                for (int j = 0; j < dataKeys.Length; j++)
+                {
+                    if (dataKeys[j] != null && records[j] == null && KeysMatch(recordKey, dataKeys[j]))
                     {
-                        if (key.Length == dataKey.Length)
-                        {
-                            int j = 0;
-                            for (; j < key.Length; j++)
-                            {
-                                try
-                                {
-                                    // DateTime parts are compared as client date strings made by
-                                    // the grid, so two values match when those strings match.
-                                    if ((key[j] != null && key[j] is DateTime) || key[j] is DateTime?)
-                                    {
-                                        if (DataBot.Compare(Grid.ConvertServerDateToClientString((DateTime)key[j]), Grid.ConvertServerDateToClientString((DateTime)dataKey[j])) != 0)
-                                            break;
-                                    }
-                                    else if (DataBot.Compare(key[j], dataKey[j]) != 0)
-                                        break;
-                                }
-                                catch (InvalidCastException)
-                                {
-                                    // A failed cast, such as a stored DateTime paired with a
-                                    // non-date value in dataKey, ends the whole search with null
-                                    // rather than moving on to the next record.
-                                    return null;
-                                }
-                            }
-                            // j reaches the key length only when no element broke the loop, so all
-                            // parts matched.
-                            if (j == key.Length)
-                                return record;
-                        }
+                        records[j] = record;
+                        pending--;
                     }
                 }
             }
-            return null;
+            return records;
         }
         /// <summary>
         /// Returns the GridRecord given an IDPair.
@@ -146,12 +140,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cell given an ItemIDPair, or null if its record or field is not found.
+        /// </summary>
+        /// <param name="idPair">The ItemIDPair.</param>
+        /// <returns>A GridRecordItem.</returns>
         public GridRecordItem GetCellFromIDPair(ItemIDPair idPair)
         {
             if (idPair == null)
                 return null;
 
-            GridRecord record = this.FromIDPair(idPair.RecordIDPair);
+            return GetCell(this.FromIDPair(idPair.RecordIDPair), idPair);
+        }
+
+        /// <summary>
+        /// Returns the cells for a set of ItemIDPairs, resolving all record keys together.
+        /// </summary>
+        /// <param name="idPairs">The ItemIDPairs.</param>
+        /// <returns>An array with one entry per pair, in the same order. The entry is null where
+        /// the pair is null or its cell is not found.</returns>
+        public GridRecordItem[] GetCellsFromIDPairs(ItemIDPair[] idPairs)
+        {
+            if (idPairs == null)
+                return new GridRecordItem[0];
+
+            object[][] dataKeys = new object[idPairs.Length][];
+            for (int i = 0; i < idPairs.Length; i++)
+            {
+                object[] dataKey = idPairs[i] != null ? idPairs[i].RecordIDPair.Key : null;
+                if (dataKey != null && dataKey.Length != 0)
+                    dataKeys[i] = dataKey;
+            }
+
+            GridRecord[] records = FromKeys(dataKeys);
+            GridRecordItem[] cells = new GridRecordItem[idPairs.Length];
+            for (int i = 0; i < idPairs.Length; i++)
+            {
+                if (idPairs[i] == null)
+                    continue;
+                // A pair without a record key is left to FromIDPair.
+                GridRecord record = dataKeys[i] != null ? records[i] : this.FromIDPair(idPairs[i].RecordIDPair);
+                cells[i] = GetCell(record, idPairs[i]);
+            }
+            return cells;
+        }
+
+        private GridRecordItem GetCell(GridRecord record, ItemIDPair idPair)
+        {
             ControlDataField field = this.Grid.Fields.FromIDPair(idPair.FieldIDPair);
 
             // The cell is the record's item at the field's Index in Grid.Fields; if either lookup
@@ -191,6 +226,38 @@
         }
         private System.Collections.Hashtable _tags;
 
+        /// <summary>
+        /// Tells whether a record's key has the same length as dataKey and equal parts throughout.
+        /// </summary>
+        private bool KeysMatch(object[] recordKey, object[] dataKey)
+        {
+            if (recordKey.Length != dataKey.Length)
+                return false;
+            try
+            {
+                for (int i = 0; i < recordKey.Length; i++)
+                {
+                    // DateTime parts are compared as client date strings made by the grid, so two
+                    // values match when those strings match. Null or a non-date never matches one.
+                    if (recordKey[i] is DateTime)
+                    {
+                        if (!(dataKey[i] is DateTime))
+                            return false;
+                        if (DataBot.Compare(Grid.ConvertServerDateToClientString((DateTime)recordKey[i]), Grid.ConvertServerDateToClientString((DateTime)dataKey[i])) != 0)
+                            return false;
+                    }
+                    else if (DataBot.Compare(recordKey[i], dataKey[i]) != 0)
+                        return false;
+                }
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Parts that cannot be compared rule out this record only, not the whole search.
+                return false;
+            }
+        }
+
         protected virtual void ClearChildControls()
         {
             // Template cleanup runs only when the grid has a data source and its columns have item
